FindPath always searches for a walk of any length, so a caller interested only in nearby targets pays for the full search and then has to measure the list. Let callers optionally cap the walk's length in steps and get null beyond it; existing calls must behave as before.

FindPath takes two tiles and two flags, and nothing in its signature says how far the caller is willing to walk. In the neighbour step, the only test on cost is whether newG improves on what g already holds for that tile. Any improving neighbour goes into the open list, however far it already lies from the start. A caller with a limited range therefore gets a long walk back and must count the nodes itself, remembering that the list includes the start tile.

I want the limit as a last optional parameter, maxSteps, defaulting to int.MaxValue. AIManager, GameMapTile and the battle tests call FindPath with three arguments, so those calls still compile and get an unlimited search. Checking the length of the finished list would be simpler, but the search would still do all its work first. The heuristic is already computed for each new node and gives the fewest steps still needed between two tiles with four neighbours. Cost so far plus that value is thus a lower bound for any walk continuing this way, and a candidate whose bound exceeds the limit can be dropped at once without losing an acceptable walk.

The comparison divides the cost by StepCost instead of multiplying maxSteps, because multiplying the int.MaxValue default would overflow. The check also comes before g is written, so a dropped candidate leaves no cost behind for a step that was never queued.

Take the walk from map[0, 0, 0] to map[0, 2, 0] on open ground. The first straight step has one step behind it and one ahead, a bound of 2. Today it is queued regardless. With maxSteps 2 it is still queued, while with 1 it is dropped and the result is null. A sideways first step has a bound of 4, so a limit of 2 skips it. Tests should pin the exact limit, one below it, a detour around a blocked tile that exceeds the straight distance, and an unchanged result when the argument is left out.

@@ -281,8 +281,12 @@
 	/// indexZ and its Y the tile's indexX. Null when the tiles are on different floors or no walk
 	/// exists. Players and monsters search the same grid. With ignoreCancelMove (a map object moved
 	/// by an event) the grid's blocks do not stop the walk; every tile that can be stood on counts.
-	/// </summary>
-	public List<PathFinderNode> FindPath(GameMapTile start, GameMapTile target, bool isFinderPlayer, bool ignoreCancelMove = false)
+	/// maxSteps is the longest walk accepted, in steps from tile to tile (the start tile is not
+	/// counted, the target tile is); when every walk is longer the result is null as well. Left
+	/// out, the length of the walk is not limited.
+	/// </summary>
+	public List<PathFinderNode> FindPath(GameMapTile start, GameMapTile target, bool isFinderPlayer,
+										 bool ignoreCancelMove = false, int maxSteps = int.MaxValue)
 	{
 		Prepare();
 		if (start == null || target == null) return null;
@@ -357,8 +361,13 @@
 				int newG = current.G + StepCost;
 				if (newG >= g[nz, nx]) continue;
 				
+				// The heuristic is the least this walk still needs, so a walk that cannot reach
+				// the target within the limit is dropped before it is recorded.
+				int newH = Heuristic(nz, nx, endZ, endX);
+				if ((newG + newH) / StepCost > maxSteps) continue;
+				
 				g[nz, nx] = newG;
-				PathFinderNode next = MakeNode(nz, nx, current.X, current.Y, newG, Heuristic(nz, nx, endZ, endX));
+				PathFinderNode next = MakeNode(nz, nx, current.X, current.Y, newG, newH);
 				nodes[nz, nx] = next;
 				open.Add(next);
 			}
